In the eccentricity adjustment settings, storing a test weight always overwrites the center reference weight with the same value. Anyone who wants the center measured against a different reference loses that value whenever the test weight is set afterwards. Let a caller choose that the center reference stays where it is when the test weight changes. Linking the two must remain the default, so existing callers see no difference. Turning the link back on should bring the center reference to the current test weight at once, and resetting to defaults should restore the link.

The TestWeight setter stores the accepted value through TestWeightBase and then assigns the same value to ReferenceCenterWeight, with no condition around the second assignment. The header comment describes this as intended behaviour, and for the usual procedure it is: one weight serves both for the center and for the off-center positions. The gap is that the class offers no way to say otherwise. A center reference that differs from the test weight survives only until the next time the test weight is set.

Two values show it. Suppose the center reference is 200 g and the test weight is then set to 100 g. Under the present lines the center reference becomes 100 g and the 200 g is gone without any signal. Doing it the other way round, test weight first and center second, works once, but a later correction of the test weight to 50 g pulls the center to 50 g as well. The result depends on the order of assignments, which is a poor thing to ask callers to remember.

I want an explicit switch, CenterReferenceFollowsTestWeight, true by default. With it off, the first example leaves the center at 200 g and the test weight at 100 g, whichever is set first. With it on, the setter does exactly what it does today. I considered guessing the intent instead, by moving the center only when it equals the old test weight. That needs no new member, but two weights that happen to be equal would then behave as linked even when the caller means them to be separate, and the rule would be hard to explain. A plain boolean says what is meant.

Turning the switch back on needs a decision. If it only affected the next assignment, the object would claim that the center follows the test weight while the two still differ. So switching on copies the current test weight to the center immediately: in the example the center goes from 200 g to 100 g. Before any test weight exists there is nothing to copy, so that case is skipped and the center is left alone. Assigning the value the switch already has returns early, which means a center set by hand while the link is on is not disturbed by a redundant assignment of true.

ResetToDefaults has to take part, because the switch is a setting with a default like the others. I restore it after both weights have been loaded from the specification's reference weight. Placed earlier, it could briefly copy a stale test weight to the center before the right value arrives. Placed after, the copy it triggers carries the reference weight that the center already holds. The comment there says the TestWeight setter assigns the center again, which is no longer always so, and I reword it. The header comment needs the same correction.

The activities call ResetToDefaults on these settings, so a caller who wants separate weights must switch the link off after the reset, not before it. One of them also passes ReferenceCenterWeight together with a tolerance computed from TestWeight.Gram times TargetWeightTolerance. With the link off, that window is centered on the separate reference but still scaled by the test weight. I leave that as it is, since it only arises for someone who has chosen separate weights.

The checks described in the header belong to TestWeight and Tolerance. I add none for a separately assigned center reference, and whether its own setter checks anything, or is reachable from outside derived classes, still has to be checked. The settings interface probably does not need the new member until some consumer works through it, so I keep the switch on the class.

Tests should pin down that a fresh object still moves the center with the test weight, and that with the link off a 200 g center survives setting 100 g. They should also cover that switching on again yields 100 g, that switching on with no test weight leaves the center unchanged, and that a reset gives equal weights with the link on. One more should confirm that the change notification for the switch is raised only when its value really changes.

@@ -3,7 +3,8 @@
  * ResetToDefaults loads the reference weight, tolerance and point count from the base
  * specification and chooses the measurement unit. The TestWeight and Tolerance setters reject too
  * many decimals, a wrong sign, or values above the first capacity before storing them. Setting the
- * test weight also moves the center reference weight to the same value.
+ * test weight also moves the center reference weight to the same value, unless
+ * CenterReferenceFollowsTestWeight is switched off. ResetToDefaults switches it on again.
  */
 using PRIRONOR.Calralio.Balance.Properties;
 using PRIRONOR.Calralio.Balance.Weighing;
@@ -28,10 +29,15 @@
                 MeasurementUnit = DisplayUnit;
             }
 
-            // The TestWeight setter below runs its checks on the specification's reference weight
-            // and assigns ReferenceCenterWeight again with the same value.
+            // The TestWeight setter below runs its checks on the specification's reference weight.
+            // It assigns ReferenceCenterWeight only while the center reference follows the test
+            // weight, so both are loaded here.
             ReferenceCenterWeight = BaseSpecification.ReferenceWeight;
             TestWeight = BaseSpecification.ReferenceWeight;
+
+            // Restored after both weights are loaded, so that no outdated test weight is copied
+            // to the center reference.
+            CenterReferenceFollowsTestWeight = true;
             Tolerance = BaseSpecification.ToleranceWeight;
             NumberOfTestsRequested = BaseSpecification.Points;
 
@@ -65,6 +71,32 @@
 
                 _displayUnit = value;
                 RaisePropertyChanged(nameof(DisplayUnit));
+            }
+        }
+
+        public bool CenterReferenceFollowsTestWeight
+        {
+            get
+            {
+                return _centerReferenceFollowsTestWeight;
+            }
+            set
+            {
+                // Assigning the same value again moves no weight and raises no notification.
+                if (value == _centerReferenceFollowsTestWeight)
+                {
+                    return;
+                }
+
+                _centerReferenceFollowsTestWeight = value;
+
+                // Switching on takes effect at once, provided a test weight is already set.
+                if (value && TestWeight != null)
+                {
+                    ReferenceCenterWeight = TestWeight;
+                }
+
+                RaisePropertyChanged(nameof(CenterReferenceFollowsTestWeight));
             }
         }
 
@@ -107,9 +139,14 @@
                     }
                 }
 
-                // The center reference is kept equal to the test weight.
                 TestWeightBase = value;
-                ReferenceCenterWeight = value;
+
+                // The center reference is kept equal to the test weight unless it is set separately.
+                if (CenterReferenceFollowsTestWeight)
+                {
+                    ReferenceCenterWeight = value;
+                }
+
                 RaisePropertyChanged(nameof(TestWeight));
             }
         }
@@ -162,6 +199,7 @@
         #region Private Fields
 
         private Unit _displayUnit = Unit.None;
+        private bool _centerReferenceFollowsTestWeight = true;
 
         #endregion                                
     }
